If building the identity list under the identities node fails partway, for instance because the server connection drops, the node still counts as filled. Expanding it again leaves it empty or holding only some of the identities, which an administrator can mistake for the real list. A failed attempt should leave the existing entries in place, and the next expand should try again.

AppendSubNodes returns at once when childsInitialized is true. Otherwise it sets that flag, deletes all sub items and calls AppendEntities. The flag therefore records that a build has started, not that it has finished. AppendEntities reads identitiesModel.IdentityInfos, creates an IdentityModel and an IdentityNode for each entry, and inserts each node as soon as it is made. An exception anywhere in that work leaves the flag true, with the old children already gone and possibly only some of the new ones present.

Take three identities where creating the model for the second one throws. Today the node ends up with one child and childsInitialized true, so the next call to AppendSubNodes returns early and the list stays at one of three. If reading IdentityInfos itself throws, the node is left with no children and the same stuck flag. With the new lines, both cases leave the children as they were and the flag false, so the next call goes through the whole build and ends with three nodes once the server answers.

The simplest cure would be to set the flag only after AppendEntities returns. I prefer to keep setting it first and take it back on failure, because inserting items into the console could plausibly bring another expand into this node while the build is running, and the early return protects against that today. The catch resets the flag and rethrows with a bare throw, so the same exception still reaches whatever handles a lost connection further up. I catch everything rather than one exception type, since an unfinished list is equally wrong whatever the cause.

Resetting the flag alone would still leave a half-filled or emptied node until the retry. So AppendEntities first creates every node into a local ArrayList, and only then deletes the old sub items and inserts the new ones. That moves DeleteAllSubItems out of AppendSubNodes, and the summary and comments have to follow. An empty identity list still ends with no children, because the deletion runs whether or not there is anything to insert. If InsertItem itself throws, some new children can remain, but the flag is false and the next build deletes them before inserting again. The order of the nodes and the OnDeleteEvent subscription do not change.

One visible difference is that a reload failing while nodes are being created now keeps the earlier entries on screen instead of clearing them, which seems the better state to sit behind an error message. Nodes created before such a failure are simply dropped; whether the IdentityNode constructor registers anything with the snap-in still has to be checked. A test should make the second identity fail once, then assert that the exception comes through, that the previous children are intact, and that a second attempt yields all three nodes without duplicates. A successful build followed by another call should still do nothing.

@@ -108,13 +108,19 @@
                 return;
             }
 
-            // The flag is set before the children are deleted and rebuilt, so if AppendEntities
-            // throws, it stays true and a later expand does not retry; only OnRefresh clears it
-            // again.
+            // The flag is set before the children are rebuilt, so a nested call during the build
+            // returns at once. If the build fails, the flag is taken back and a later expand
+            // tries again.
             this.childsInitialized = true;
-
-            this.DeleteAllSubItems();
-            AppendEntities();
+            try
+            {
+                AppendEntities();
+            }
+            catch
+            {
+                this.childsInitialized = false;
+                throw;
+            }
         }
         /// <summary>
         /// Defines what happens on 'Refresh'.
@@ -192,20 +198,29 @@
             base.OnDblClick();
         }
         /// <summary>
-        /// Appends the identity nodes.
+        /// Replaces the children with one identity node per identity.
         /// </summary>
         private void AppendEntities()
         {
             BaseNode identityNode;
             IdentityModel identityModel;
+            System.Collections.ArrayList identityNodes = new System.Collections.ArrayList();
             // One node per identity, each with its own IdentityModel built from the application
-            // and identities models; an empty list leaves the node with no children.
+            // and identities models. All nodes are created before the present children are
+            // touched, so a failure in this loop leaves those children in place.
             foreach (IdentityInfo identity in identitiesModel.IdentityInfos)
             {
                 identityModel = new IdentityModel(Snapin.LogManager, applicationModel, identitiesModel, identity);
                 identityNode = new IdentityNode(Snapin, identityModel);
                 identityNode.OnDeleteEvent += new NodeNotificationHandler(this.node_OnDeleteEvent);
-                InsertItem(identityNode);
+                identityNodes.Add(identityNode);
+            }
+
+            // An empty list leaves the node with no children.
+            this.DeleteAllSubItems();
+            foreach (BaseNode newNode in identityNodes)
+            {
+                InsertItem(newNode);
             }
         }
         /// <summary>
